The test helper that answers modal windows starts a polling timer and never gives it back. If the window a test expects never opens, the timer keeps running into later tests and can answer a window meant for one of them. No test checks that the confirmation, refusal or save window it armed for was actually shown. A window with no matching button and no AcceptButton makes the tick fail where no test sees it. I want each armed answer bounded to its own call and checkable, and the helper itself covered by a test.

Today Answer creates a System.Windows.Forms.Timer with a 300 ms interval, hooks a Tick handler and starts it, then returns nothing. On each tick it looks for a modal form in Application.OpenForms. If none is open it returns and keeps polling. If one is open it stops the timer and clicks either the button whose DialogResult matches the wanted answer or the dialog's AcceptButton. The caller gets no handle, so nothing can stop the timer or ask whether it ever fired.

That leaves three weaknesses in this file. First, the timer only stops when it finds a modal window. Suppose the snapshot job, the group removal or the CSV export ever stops opening its window. The call returns normally, but the timer stays enabled on the test thread. The next modal loop that runs there belongs to a later test, and that loop will tick it. The stray timer then answers that test's window with the wrong result, and both tests become unreliable in ways that are hard to trace. The collection attribute keeps these tests serial, but that makes sharing the thread more likely, not less.

Second, the tests lean on the window opening but never say so. The snapshot test's comment says the F6 job opens a modal window. The label test's comment says the taken label "brings up a message that the timer answers". The two removal tests need a Yes. Yet if the window were skipped, every one of these would still pass. A label refusal that silently sets CancelEdit with no message would look the same to the test as one that tells the user. That is a gap in what the tests pin down.

Third, the click expression is `(button ?? dialog.AcceptButton).PerformClick()`. When no button carries the wanted DialogResult and the form has no AcceptButton, this throws a NullReferenceException inside a timer tick. The modal window stays open and the exception goes wherever the application routes thread exceptions. The test then hangs in the blocking call instead of failing with a clear message.

My plan is to have Answer return a small disposable object, Answering, that owns the timer and records the title of the window it answered. Disposing it stops and disposes the timer. Each call site wraps the call that may open a window in a using block, so the timer's lifetime is exactly that call. Inside the block the test asserts Answered, which is true once Title is not null. I record the title rather than a bare flag because a title is what the new helper test can compare against. A window titled with an empty string still counts as answered, since the empty string is not null.

I considered two alternatives. One is stopping the timer after a fixed number of ticks. That would bound the leak but still let it cross into the next test, and it would mean guessing a number. The other is returning the Timer itself and having callers stop it. That works too, but it spreads Stop/Dispose pairs over every test and still gives no record of what was answered. The disposable keeps one rule: arm, call, check, dispose.

For the missing-button case I set dialog.DialogResult to the wanted answer. Setting DialogResult on a form shown with ShowDialog closes it with that result. That is what a button with that DialogResult would have done, so the fallback gives the same outcome rather than an exception. The title is recorded before the click or the close, so even a click handler that throws leaves evidence that a window was found. The button variable is typed IButtonControl, because that is the common type of a Button and AcceptButton, just as in the present expression.

The call sites change in the same way. The snapshot F6 is wrapped and asserts Answered. In GroupFileIsRewrittenForMovesAndRemovals, the "remove" branch wraps removeToolStripMenuItem_Click with Answer(DialogResult.Yes) and asserts Answered. The move branches stay as they are, since nothing in this file says a move asks anything. RemovingAComputerDeletesItsFileNoteAndEntries gets the same treatment as the group removal. The CSV export wraps the Overview item's PerformClick and asserts the save dialog was answered. In the label test, the refused Rename edit asserts a message was answered.

The label test also gains a negative case. I arm Answer around the first Edit, which gives pc1 the free label Printer, and assert Answered is false. This assertion means something because of how the timer works. A Windows Forms timer only ticks while a message loop runs on its thread. During a plain synchronous Call, no loop runs unless a modal window opens one. So Answered can only become true if the label handler showed a window. A free label that raised a message would then fail here, not hang. I do not add similar negative checks to the icon, move or layout paths, because nothing here tells me whether they ask.

Take an example. In the snapshot test, F6 runs the job and its modal window opens. The window's loop ticks the timer, which finds the form, records its Text as Title and clicks OK. Today that same flow passes with no record. With the new lines, answering.Answered is true and the using block then stops and disposes the timer. Now suppose the job opened no window. Today the test passes and leaves an enabled timer behind. With the new lines, Assert.True(answering.Answered) fails right there, and disposal still stops the timer as the using block exits.

Now the bare-form case. Arm Answer(DialogResult.Cancel) and show a new Form titled "Bare" that has no buttons and no AcceptButton. Under the present lines the first tick stops the timer, FirstOrDefault returns null, and null.PerformClick throws inside the tick. ShowDialog never returns. Under the new lines the tick records "Bare", finds no button, and sets DialogResult to Cancel. ShowDialog then returns Cancel, and the timer is no longer enabled because the tick stopped it.

The new test, AnswerClosesBareWindowsAndStopsWhenNoneOpens, pins down both halves of the helper. It checks the bare-form case above: the Cancel result, the "Bare" title and the stopped timer. It also checks the idle case: an Answer that saw no window reports Answered false and, once disposed, has a disabled timer. It needs no Start, because the modal loop of ShowDialog is the only message loop it uses. The disposed timer's Enabled getter is only read, never set, so reading it after Dispose is safe.

Some comments need a second look. The comment above the snapshot F6 still holds: Answer is armed before the call because the window would block. The label test's remark about "a message that the timer answers" also stays true, and is now asserted. The comment on Answer gains a sentence saying callers dispose the result once the window's call returns. The Answering class gets a summary that explains why disposal matters for the next test.

Nothing outside this file calls Answer, and the helper stays private. Its new return type therefore breaks no caller, and the shared FormTest base is untouched. Every existing check stays in place. Each test now states one more fact it previously only assumed, and no test can leave a live timer behind.

@@ -18,14 +18,36 @@
     [Collection("Services")]
     public class ListJobsTests : FormTest
     {
+        /// <summary>
+        /// What one armed Answer did: the title of the modal window it answered, if any. Disposing
+        /// it stops and frees its Timer, so a window that never opened leaves no timer polling into
+        /// the next test, where it could answer a window meant for that test.
+        /// </summary>
+        sealed class Answering : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 300 };
+            // Null until a modal window has been answered.
+            public string Title;
+            public bool Answered => Title != null;
+
+            public void Dispose()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+            }
+        }
+
         // Answers the next modal window (MessageBox, SaveFileDialog) from a Timer ticking in its loop.
-        static void Answer(DialogResult answer = DialogResult.OK)
+        // The caller disposes the result once the call that opens the window has returned, and can
+        // check through it that a window was answered.
+        static Answering Answer(DialogResult answer = DialogResult.OK)
         {
             // A Windows Forms Timer ticks on the thread that started it, through the message loop
             // a modal window runs there. So it can find and answer that window, but it must be
             // started before the call that opens the window, since that call blocks until the
             // window is answered.
-            var timer = new Timer { Interval = 300 };
+            var answering = new Answering();
+            Timer timer = answering.Timer;
             timer.Tick += (s, e) =>
             {
                 // Until a modal form is open, the tick does nothing and the timer keeps polling
@@ -36,9 +58,19 @@
                 // Stopping first makes sure a window is answered only once. The click goes to the
                 // button with the wanted DialogResult, or to AcceptButton when no button has it.
                 timer.Stop();
-                (dialog.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer) ?? dialog.AcceptButton).PerformClick();
+                IButtonControl button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer) ?? dialog.AcceptButton;
+                // The title is kept before the click, so a window counts as answered even when
+                // its button's handler fails.
+                answering.Title = dialog.Text;
+                // A window with neither such a button nor an AcceptButton is closed with the
+                // wanted result directly, instead of failing inside the tick where no test sees it.
+                if (button != null)
+                    button.PerformClick();
+                else
+                    dialog.DialogResult = answer;
             };
             timer.Start();
+            return answering;
         }
 
         /// <summary>
@@ -93,8 +125,12 @@
 
             // Answer is armed before F6 because the snapshot job opens a modal window that would
             // otherwise block the test.
-            Answer();
-            Key("shortcuts_KeyDown", Keys.F6);
+            using (var answering = Answer())
+            {
+                Key("shortcuts_KeyDown", Keys.F6);
+                // The job's window must have opened and been answered.
+                Assert.True(answering.Answered);
+            }
 
             Assert.Equal(new[] { "pc1.AT", "pc3.AT" }, Directory.GetFiles(Path.Combine(dir, "snapshots", today)).Select(Path.GetFileName).OrderBy(f => f));
             TreeView tree = form.treeViewSnapshots;
@@ -251,8 +287,11 @@
             if (change == "remove")
             {
                 // Yes answers the confirmation so the removal goes ahead.
-                Answer(DialogResult.Yes);
-                Call("removeToolStripMenuItem_Click", null, EventArgs.Empty);
+                using (var answering = Answer(DialogResult.Yes))
+                {
+                    Call("removeToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.True(answering.Answered);
+                }
             }
             else
                 Call("tsi_Click", Menu("moveToGroupToolStripMenuItem1").Cast<ToolStripItem>().Single(i => i.Text == change), EventArgs.Empty);
@@ -273,7 +312,12 @@
 
             // Labelling the Unassigned node also relabels the All node, and lines are written as
             // name;label.
-            Edit(Node("pc1"), "Printer");
+            using (var answering = Answer())
+            {
+                Edit(Node("pc1"), "Printer");
+                // A label no other computer has is taken without any message.
+                Assert.False(answering.Answered);
+            }
             Assert.Equal(new[] { "pc1;Printer" }, Lines("computerlabels.lst"));
             Assert.Equal("Printer", Node("pc1", "All").Text);
 
@@ -283,8 +327,12 @@
             tree.LabelEdit = true;
             Call("renameToolStripMenuItem_Click", null, EventArgs.Empty);
             var taken = new NodeLabelEditEventArgs(Node("pc2"), "Printer");
-            Answer();
-            Call("treeViewComputers_AfterLabelEdit", tree, taken);
+            using (var answering = Answer())
+            {
+                Call("treeViewComputers_AfterLabelEdit", tree, taken);
+                // The refusal is told to the user, not only applied.
+                Assert.True(answering.Answered);
+            }
             // Refusing sets CancelEdit, leaves the file as it was, and keeps pc2 findable by its
             // name.
             Assert.True(taken.CancelEdit);
@@ -338,8 +386,11 @@
             // pc1 is selected under Office, its group in groups.lst.
             form.treeViewComputers.SelectedNode = Node("pc1", "Office");
 
-            Answer(DialogResult.Yes);
-            Call("removeToolStripMenuItem_Click", null, EventArgs.Empty);
+            using (var answering = Answer(DialogResult.Yes))
+            {
+                Call("removeToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(answering.Answered);
+            }
 
             // pc1.note is gone along with pc1.AT, and Nodes.Find with true searches every group.
             Assert.Equal(new[] { "pc2.AT" }, Directory.GetFiles(assets).Select(Path.GetFileName));
@@ -364,8 +415,12 @@
             Get<SaveFileDialog>("saveFileCSV").InitialDirectory = dir;
             Row(Get<ListView>("listViewOverview"), "pc2").Selected = selectOne;
 
-            Answer();
-            Get<ToolStripMenuItem>("cSVToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Overview").PerformClick();
+            using (var answering = Answer())
+            {
+                Get<ToolStripMenuItem>("cSVToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Overview").PerformClick();
+                // The save dialog was shown and accepted.
+                Assert.True(answering.Answered);
+            }
 
             Assert.Equal(csv, Lines("Overview.csv"));
         }
@@ -533,5 +588,25 @@
             Key("shortcuts_KeyDown", Keys.F6);
             Assert.Empty(Directory.GetDirectories(Path.Combine(dir, "snapshots")));
         }
+
+        // Answer closes a modal window that has no button with the wanted result and no
+        // AcceptButton by setting that result; one that found no window reports so and, once
+        // disposed, leaves no timer running.
+        [Fact]
+        public void AnswerClosesBareWindowsAndStopsWhenNoneOpens()
+        {
+            using (var answering = Answer(DialogResult.Cancel))
+            using (var bare = new Form { Text = "Bare" })
+            {
+                Assert.Equal(DialogResult.Cancel, bare.ShowDialog());
+                Assert.Equal("Bare", answering.Title);
+                Assert.False(answering.Timer.Enabled);
+            }
+
+            Answering idle;
+            using (idle = Answer())
+                Assert.False(idle.Answered);
+            Assert.False(idle.Timer.Enabled);
+        }
     }
 }
